When the guest vector field switches on its timer, the random pick can land on the field that is already active, so the "change" does nothing and guests keep the same flow for another full interval. Designers should be able to make every switch go to a different field.

TriggerVectorFieldChange picks an index with Random.Range(0, tilemaps.Length) and activates that tilemap, whichever one is currently active. Awake calls it once to choose the first field. FixedUpdate calls it whenever currentTime passes nextChangeTime, then resets the timer. Nothing stops the new index from matching the current one. With three tilemaps, each timed switch has a one in three chance of keeping the same field. The timer still restarts, so the same flow can stay for two or more intervals with no visible change. With only two tilemaps it is a coin flip.

I want an inspector option under the existing "Vector Field Changing" header that excludes the current field from the draw. A retry loop that rerolls until the index differs would be simplest to write, but its running time is unbounded. Instead I draw from tilemaps.Length - 1 slots and shift every result at or above the current index up by one. That gives a uniform pick among the other fields with a single call. The current index comes from System.Array.IndexOf on the tilemaps array against activeTilemap. The option defaults to off, so scenes and the programmatic setup that only assign guestHolder and tilemapHolder keep the old behaviour and the old random sequence.

Edge cases. On the first call from Awake, activeTilemap is still unset and IndexOf returns -1. With a single tilemap there is nothing to change to. In both cases the code falls back to the plain draw over all tilemaps, which avoids an empty range and an out-of-bounds index. The comment about the integer overload excluding the maximum needs rewording, because it now describes both draws. A test should pin down two things. With the option on and several tilemaps, consecutive selections never repeat. With a single tilemap, it still selects index 0.

Example with three tilemaps and index 1 active. Today, Random.Range(0, 3) gives 0, 1 or 2, and 1 keeps the same field. With the option on, Random.Range(0, 2) gives 0 or 1. A 0 stays 0, and a 1 is at or above the current index, so it becomes 2. The result is field 0 or field 2, each half the time.

@@ -14,6 +14,8 @@
     [Header("Vector Field Changing")]
     [SerializeField] private float minChangeTime;
     [SerializeField] private float maxChangeTime;
+    [Tooltip("When enabled, each timed change picks a different field than the one currently active.")]
+    [SerializeField] private bool neverRepeatField;
 
     private Tilemap[] tilemaps;
     private Tilemap activeTilemap;
@@ -71,8 +73,22 @@
 
     private void TriggerVectorFieldChange()
     {
-        // The integer overload excludes the maximum, so with three tilemaps this yields 0, 1 or 2.
-        int selected = Random.Range(0, tilemaps.Length);
+        // The integer overload excludes the maximum, so with three tilemaps a plain draw yields 0, 1 or 2.
+        int current = System.Array.IndexOf(tilemaps, activeTilemap);
+        int selected;
+        if (neverRepeatField && current >= 0 && tilemaps.Length > 1)
+        {
+            // Draw from the other fields only, skipping over the current index.
+            selected = Random.Range(0, tilemaps.Length - 1);
+            if (selected >= current)
+            {
+                selected++;
+            }
+        }
+        else
+        {
+            selected = Random.Range(0, tilemaps.Length);
+        }
         for (int i = 0; i < tilemaps.Length; i++)
         {
             if (i == selected)
